Every gun monster of this class fires on the same fixed cycle of 23 ticks, and the count always starts from the same value. Monsters that come into view together therefore shoot in step, and a level cannot hold a faster or slower one. Let each placed monster have its own firing cycle length and its own one-off wait before the first cycle, both set on the component like startX and endX. Settings that are too small must not make it skip its reload step. Monsters left at the defaults must keep today's rhythm exactly.

The rhythm of this monster lives in one private counter. doNum starts at 23 through its field initialiser, loses one on each visible tick, and is put back to 23 when it reaches 0. Its comment gives the steps on the way down: reload at 9, jump flags at 3, bullets at 1. The number 23 is therefore written twice in code, once for the first cycle and once for all later ones, and neither place can be reached from a placed object. The public fields startX and endX are per-object settings, but nothing comparable exists for firing.

Two things follow. All monsters of this class shoot at the same pace, so difficulty can only be varied by adding more of them. And because each one starts from the same count, two that enter view at the same moment release their volleys on the same tick, cycle after cycle. A level designer who wants alternating fire has nothing to turn.

I want two settings, because they answer different wishes. cycleTicks is the distance between volleys, and firstWaitTicks is a delay that applies once. Cycle length alone could pull two monsters out of step, but they would drift in and out of phase; a one-off wait with equal cycles keeps a steady offset. I considered a random starting count instead, but that takes the choice away from the level and makes the pattern different on every run, so explicit values fit better.

Both are counted in ticks, not seconds. The whole sequence is already expressed as values of doNum, and init queues the first tick with a 0.1 delay, so whole ticks map directly onto the counter. Seconds would need rounding and would suggest a precision the loop does not have. The steps at 9, 3 and 1 stay where they are: a longer cycle or a wait only stretches the idle stretch before the reload, so the warning a player gets between reload and shot keeps its length.

The lower limit needs care. The counter is reduced before the steps are compared, so a cycle has to begin at 10 or more to land on 9. A start at 9 would go straight to 8 and lose the reload, and a reset to 0 or below would go negative and never meet any step again. getCycleTicks therefore raises anything under MIN_CYCLE_TICKS, which is 10, and both the start and the reset go through it. A negative wait counts as 0, so it cannot undercut that limit on the first cycle.

With the defaults, the count starts at 23 plus 0, the reload falls on the 14th visible tick, the volley on the 22nd, and the next volley on the 45th, the same as now. With cycleTicks at 15 and firstWaitTicks at 6, the present class has no way to express the wish and still fires on 22 and 45. The new lines start at 21, so the reload comes on tick 12, the volley on tick 20, and the reset on tick 21 goes to 15, giving later volleys on ticks 35 and 50. With cycleTicks at 4, the value used is 10: reload on the first tick, volleys on ticks 9 and 19.

The starting count has to be set in init, before the first tick is queued, because a field initialiser cannot read the values set on the object. The reset reads cycleTicks afresh, so a value changed during play takes effect from the next cycle. Objects saved before these fields exist should pick up the initialiser values, as Unity normally does for missing serialized fields. The tests refer to this class by its type, and that is unaffected by two extra public fields.

A test should pin the default volley ticks first, since that is what existing levels rest on. After that it should cover a custom cycle with a wait, checking that the wait is applied once and not on the second cycle, and then a cycle length under 10 and a negative wait. The comment on doNum also has to change, as it states 23 as a fixed fact.

@@ -24,6 +24,21 @@
         public float startX;
         public float endX;
         /// <summary>
+        /// Length of one firing cycle in visible ticks of 0.1 s, which is also the distance between
+        /// two volleys. Values below MIN_CYCLE_TICKS are raised to it.
+        /// </summary>
+        public int cycleTicks = 23;
+        /// <summary>
+        /// Extra visible ticks to wait once, before the first cycle. Different values on neighbouring
+        /// monsters keep their volleys apart. A negative value counts as 0.
+        /// </summary>
+        public int firstWaitTicks = 0;
+        /// <summary>
+        /// Shortest cycle that still passes through every step of doRun. The count is reduced before
+        /// it is compared, so the reload at 9 is only reached from 10 or more.
+        /// </summary>
+        private const int MIN_CYCLE_TICKS = 10;
+        /// <summary>
         /// 是否左移动
         /// </summary>
         public bool isLeft = true;
@@ -43,6 +58,8 @@
             combatState = CombatStates.gun;
             hp = 1;
             nowSpeed = 0.5f;
+            // The one-off wait only lengthens the idle part before the first reload.
+            doNum = getCycleTicks() + Mathf.Max(0, firstWaitTicks);
 
             // Starts the countdown loop; every later tick is queued by doRun itself.
             invoke(doRun, 0.1f);
@@ -53,11 +70,20 @@
         }
 
         /// <summary>
-        /// Ticks left in the firing cycle. Each visible tick takes one off: from 23 the reload
-        /// plays at 9 (the 14th tick), the jump flags are set at 3, bullets fire at 1, and 0 resets
-        /// to 23. A full cycle is 23 ticks, about 2.3 s at 0.1 per tick.
-        /// </summary>
-        private int doNum = 23;
+        /// Ticks left in the firing cycle. Each visible tick takes one off: the reload plays at 9,
+        /// the jump flags are set at 3, bullets fire at 1, and 0 resets to the cycle length. init
+        /// sets the first value, which also holds the one-off wait. With the default of 23 ticks the
+        /// reload plays on the 14th tick and a full cycle takes about 2.3 s at 0.1 per tick.
+        /// </summary>
+        private int doNum;
+
+        /// <summary>
+        /// The cycle length to count down from, never shorter than the steps of doRun need.
+        /// </summary>
+        private int getCycleTicks()
+        {
+            return Mathf.Max(MIN_CYCLE_TICKS, cycleTicks);
+        }
 
         private void doRun(object obj)
         {
@@ -98,7 +124,7 @@
             // one tick later.
             if (doNum == 0)
             {
-                doNum = 23;
+                doNum = getCycleTicks();
                 animation.state.SetAnimation(1, "gunIdle", true);
             }
             invoke(doRun, 0.1f);
